Playing this skill title costs more than its simple motion justifies. The constant-speed moves in the entrance each launch a full iTween tween, with a boxed argument table and a completion callback looked up by name, and two of them then run for most of the two seconds. Every arrival also writes "ok" to the console. Make the entrance cheaper, since titles play in the middle of combat. Positions, durations, easing and the hand-over to the exit must stay as they are, and an exit begun early must still take over cleanly. The "ok" messages should go.

The entrance has three moves that are linear: the 25 unit drift of sprite1 in MyPlayOver_Dragon, the drift of sprite2_1 by (-30, 10, 0), and the 0.1 second move of sprite3 to the origin. Each goes through iTween.MoveTo with iTween.Hash, an explicit linear easetype and an oncomplete of MyPlayOver_In. That is a lot of machinery for what amounts to interpolating between two points.

The cost is easy to read off the calls. Each linear call passes twelve arguments, so there is an object array, a Hashtable, and boxing for the vector, the bool, the float and the enum. iTween then adds a component to the sprite and later finds MyPlayOver_In by its string name. During the drift, that component keeps doing general-purpose tween work every frame. Three of the launches in PlayIn, plus the scale tween, fall in the same frame, which is probably also a busy one because the title has just been created.

The other cost is Debug.Log("ok") at the top of MyPlayOver_In. It runs for each of the three arrivals, and Unity normally collects a stack trace for a log call, in a player build as well unless that is configured away. The text says nothing about which sprite arrived, so it has no diagnostic value to weigh against that. I remove it, and the disappearance of those console messages is the one change someone watching the title would notice on purpose.

For the moves, I want a small LinearMove object per sprite, allocated once with the title and stepped from a single Update. It holds the transform, both end points, the duration and the elapsed time. Step writes one localPosition and returns true only in the frame where it arrives, at which point Update calls MyPlayOver_In directly. Once nothing is running, a step is just a flag test, and no per-frame allocation is involved.

I deliberately leave the remaining tweens on iTween. The slide of sprite1 to x 260 and the ScaleTo on sprite2_1 name no easetype, so they follow whatever iTween uses as its default. Reproducing that curve here would duplicate library behaviour and could change the look if the project sets a different default. The linear moves have no such ambiguity, because Vector3.Lerp over elapsed / duration is exactly a constant-speed move. Reusing the Hashtables would be the smaller alternative, but iTween handles those tables itself, and it would still leave the components and the by-name callbacks in place.

Take sprite1 resting at (260, 1, 0) when MyPlayOver_Dragon runs. Today the tween heads for (235, 1, 0) over 1.7 seconds and passes x 247.5 at 0.85 seconds. With the new move, from is (260, 1, 0), to is (235, 1, 0), and at 0.85 elapsed the interpolation gives 247.5 again. A sprite2_1 that starts at (100, 50, 0) ends at (70, 60, 0) both ways and is at (85, 55, 0) after one second. A full entrance still yields three reports, but writes no "ok" lines where it wrote three.

Interruption needs care, because PlayOut is public and something else could call it before the entrance has finished. iTween resolves two competing moves on one object by dropping the older one, but it knows nothing about a move that I step myself. Left alone, a drift would keep writing localPosition while the exit tween pulls sprite1 towards x -1500, and its late arrival would still be counted. So PlayOut stops all three moves before it launches anything. In the normal sequence they have already arrived, and stopping them does nothing.

A repeated PlayIn has the same shape. Begin on the other two moves simply restarts them from the current position, but sprite1 begins with an iTween slide, so a drift left over from the earlier pass has to be stopped explicitly. When the third arrival triggers PlayOut from inside Update, the later steps in that frame find their moves stopped and return false, so nothing is reported twice.

Time.deltaTime keeps the moves subject to time scale, as I expect iTween to be when no option asks otherwise. An arrival may land a frame earlier or later than before, depending on script order; the durations themselves are unchanged. Deactivating the whole title still pauses the moves and they resume afterwards, since the elapsed time lives in the object. Two things still have to be checked elsewhere: that the base class has no Update of its own that this one would hide, and that nobody pauses or stops iTween on these sprites and relies on it reaching the linear moves. The header comment, which credits iTween with all of the motion, also needs correcting.

A play mode test should pin the end positions of all three sprites, the midpoint of each drift, and the fact that PlayOut runs once after the third arrival. A second case should call PlayOut about a second in and assert that sprite1 and sprite2_1 travel to their exit positions without being pulled back, and that no entrance arrival is reported afterwards. It is also worth asserting that one large frame, longer than 0.1 seconds, puts sprite3 exactly on the origin, since Lerp clamps its fraction at 1.

@@ -1,6 +1,7 @@
 /*
- * Plays a skill title by moving three of its sprites with iTween and counting completion
- * callbacks. Start calls PlayIn. sprite1 slides to x 260, and MyPlayOver_Dragon then moves it a
+ * Plays a skill title by moving three of its sprites and counting their arrivals. The linear
+ * moves of the entrance are stepped by Update, and everything with another easing runs on iTween.
+ * Start calls PlayIn. sprite1 slides to x 260, and MyPlayOver_Dragon then moves it a
  * further 25 units left. sprite2_1 drifts while it grows, and sprite3 snaps to the origin. Each of
  * these three moves reports to MyPlayOver_In, and the third report calls PlayOut. PlayOut sends
  * the same three sprites 1500 units sideways, and the third MyPlayOver_Out report calls OnPlayOver
@@ -23,6 +24,50 @@
     public UISprite sprite3;
     private float play_time = 2;
     private float play_time_out = 0.5f;
+    private readonly LinearMove sprite1Move = new LinearMove();
+    private readonly LinearMove sprite2_1Move = new LinearMove();
+    private readonly LinearMove sprite3Move = new LinearMove();
+
+    /// <summary>
+    /// Moves one transform in local space at constant speed, without a tween component.
+    /// </summary>
+    private class LinearMove
+    {
+        private Transform target;
+        private Vector3 from;
+        private Vector3 to;
+        private float duration;
+        private float elapsed;
+        private bool running = false;
+
+        public void Begin(Transform moveTarget, Vector3 destination, float time)
+        {
+            target = moveTarget;
+            from = moveTarget.localPosition;
+            to = destination;
+            duration = time;
+            elapsed = 0;
+            running = true;
+        }
+
+        public void Stop()
+        {
+            running = false;
+        }
+
+        // Returns true only in the frame in which the move arrives.
+        public bool Step(float deltaTime)
+        {
+            if (!running)
+            {
+                return false;
+            }
+            elapsed += deltaTime;
+            target.localPosition = Vector3.Lerp(from, to, elapsed / duration);
+            running = elapsed < duration;
+            return !running;
+        }
+    }
 
     private void Start()
     {
@@ -33,9 +78,25 @@
     {
     }
 
+    void Update()
+    {
+        float deltaTime = Time.deltaTime;
+        if (sprite1Move.Step(deltaTime))
+        {
+            MyPlayOver_In();
+        }
+        if (sprite2_1Move.Step(deltaTime))
+        {
+            MyPlayOver_In();
+        }
+        if (sprite3Move.Step(deltaTime))
+        {
+            MyPlayOver_In();
+        }
+    }
+
     void MyPlayOver_In()
     {
-        Debug.Log("ok");
         nowMovedObjNum_In++;
 
         // sprite3 reports after 0.1 s, and sprite1 and sprite2_1 report after about 2 s, so
@@ -61,7 +122,7 @@
     void MyPlayOver_Dragon()
     {
         // The move is relative to where the first move left sprite1. From x 260 it ends at x 235.
-        iTween.MoveTo(sprite1.gameObject, iTween.Hash("position", sprite1.gameObject.transform.localPosition + new Vector3(-25, 0, 0), "islocal", true, "time", 1.7f, "oncomplete", "MyPlayOver_In", "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject));
+        sprite1Move.Begin(sprite1.transform, sprite1.transform.localPosition + new Vector3(-25, 0, 0), 1.7f);
     }
 
     public override void PlayIn()
@@ -69,18 +130,24 @@
         // The target's y component is taken from sprite1's localScale.y, and x is fixed at 260.
         iTween.MoveTo(sprite1.gameObject, iTween.Hash("position", new Vector3(260, sprite1.transform.localScale.y, 0), "islocal", true, "time", 0.3f, "oncomplete", "MyPlayOver_Dragon", "oncompletetarget", gameObject));
 
-        iTween.MoveTo(sprite2_1.gameObject,
-            iTween.Hash("position", sprite2_1.gameObject.transform.localPosition + new Vector3(-30, 10, 0), "islocal", true, "time", play_time,
-            "oncomplete", "MyPlayOver_In", "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject));
+        // The slide replaces a drift of sprite1 that an earlier PlayIn may have left running.
+        sprite1Move.Stop();
+
+        sprite2_1Move.Begin(sprite2_1.transform, sprite2_1.transform.localPosition + new Vector3(-30, 10, 0), play_time);
         // The target scale is the current scale plus 0.1 on x and y. A scale of 1 grows to 1.1
         // over 2 s.
         iTween.ScaleTo(sprite2_1.gameObject, sprite2_1.gameObject.transform.localScale + new Vector3(0.1f, 0.1f, 0), play_time);
 
-        iTween.MoveTo(sprite3.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", 0.1f, "oncomplete", "MyPlayOver_In", "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject));
+        sprite3Move.Begin(sprite3.transform, new Vector3(0, 0, 0), 0.1f);
     }
 
     public override void PlayOut()
     {
+        // iTween cannot cancel these moves, so an early PlayOut has to stop them itself.
+        sprite1Move.Stop();
+        sprite2_1Move.Stop();
+        sprite3Move.Stop();
+
         iTween.MoveTo(sprite1.gameObject,
         iTween.Hash("position", new Vector3(-1500, 0, 0), "islocal", true, "time", play_time_out,
         "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
